The seven client columns 5, 6 and 8 to 12 are each set up by three separate statements: the form field, the default value and the spacer row. Each repeats the column name and a long list of flags. Nothing ties the statements together, so a default can be recorded under the wrong column, or a spacer forgotten, without anyone noticing. Setting up one of these columns should take a single step in which its name appears once and its default and spacer always follow. The generated table, form, row order and default values must stay exactly as they are.

AddClientForm builds the client form as one long run of calls, and most of the second half is the same three-beat pattern. A column is added together with its form field, its default goes into ClientRow, and CreateNullFormField puts a spacer on the next row. For columns 5, 6, 8, 9, 10, 11 and 12 that pattern appears in full each time, with only the column name, the caption, the kind of field and sometimes the default differing.

The weakness is that the three statements are linked only by sitting next to each other. The column name is fetched once for the field and again for ClientRow.SetValue. If someone copies the column 5 group to make a new column and updates only the first name, the code still compiles. The new column then gets no default, and column 5 has its default written twice. A dropped spacer is just as quiet: every later field moves up one row and nothing complains.

The seven columns fall into three shapes. Columns 5, 6 and 12 use AddFormFieldNoDisplay with length 255, the flags true, false, false, and an empty default. Columns 8 and 9 use AddFormNumberField with identical flags and a default of 7200. Columns 10 and 11 use CreateColumnWithFormField with ResourceKeys.NameValuesType() and defaults of 0 and 1. I give each shape one private method that performs all three steps, so the name is passed once and the flags are written once.

I considered a single method covering every shape, or a table of column descriptions looped over. Both would need a discriminator for the kind of field and a common type for the default, which is text for some columns and an integer for others. Three small methods avoid that. The text one writes ResourceKeys.Empty() itself, and the other two take an int, so each SetValue call keeps receiving the same kind of value as today. They also follow the long-parameter style that the surrounding calls already use.

Not every column belongs in this. Column 4 also defaults to an empty value, but it goes through AddFormColumnField with all three flags false. Column 7 gets its field from AddNameValuesFormField, with its own source of choices. Column 13 is a select field of length 2048 and deliberately has no spacer after it. The account key picker has neither a default nor a spacer. Folding these in would mean extra switches that exist for one caller each, so they stay spelled out, and what is unusual about them becomes easier to see.

The row counter needs the most care. It is a local int that every call taking a form row increments in place, and the later fields depend on where it ends up. If a method took it by value, its two increments would be lost and the next field would land on a row already in use. I therefore pass it by ref and keep the post-increment inside, once for the field and once for the spacer. Returning the new index would work too, but a caller could ignore the return value, while ref has to be written at the call.

Take column 5 with rowIndex at 9 on entry. Today the field goes on row 9, ClientRow receives the empty value under the column 5 name, the spacer goes on row 10, and rowIndex is left at 11. With the new method the field still gets 9, the same default is recorded, the spacer gets 10, and the caller's rowIndex reads 11 afterwards. Column 6 then starts on row 11 in both cases.

Column 11 shows the integer case. Suppose rowIndex is 22 when it is reached. The present lines put the field on row 22, set the default to 1 and put the spacer on row 23. The new call passes 1 as the default along with the same name and caption, so the rows are again 22 and 23, the default is 1, and column 12 begins at 24. Column 10 takes the same path with 0, and columns 8 and 9 take the number path with 7200.

The order of side effects matters as well, since sb and defaultDataList are handed to one call after another and probably accumulate output. Each method keeps the sequence of field, default, spacer, and the calls stand in the same column order as before. The create-time column still sits between columns 9 and 10 and still takes no form row. The one difference in evaluation is that each column name is fetched once instead of twice, which should be harmless because the ResourceKeys members are probably plain lookups.

Nothing changes for callers. SoftwareInitializer creates an OauthClientInitializer and calls InitializeOauthClient with the model and the string builder, and that call remains valid with the same result. The new methods are private, and ClientRow remains the internal field it is now. I prefix their names with AddClient to keep them apart from the inherited builder methods, though it is still worth checking that the base class has nothing by those names.

The comments have to keep up. The file header describes how fields take rows, so it should say which columns are handled as a unit. The note beside rowIndex should state that such a step moves the counter by two, because the increments no longer stand at the call. The remarks about the defaults of columns 8 to 11 stay with their calls, where the values still appear.

A test should pin down the output rather than the new methods. Generating the client form for a fixed model before and after, and comparing the text in sb along with the fields and their row numbers, would catch a lost increment or a swapped flag. It should also check the values ClientRow holds: empty for columns 5, 6 and 12, 7200 for 8 and 9, 0 for 10 and 1 for 11. Any value that is generated afresh on each run would have to be masked first.

@@ -4,7 +4,9 @@
  * the new table and to the auth binding before AddClientForm runs. AddClientForm then adds each
  * column with its form field and records the column's default value in ClientRow. Fields take rows
  * in call order through rowIndex, with a spacer after most fields, and the primary key is added
- * last as a form-only field.
+ * last as a form-only field. Columns 5, 6 and 8 to 12 share three repeated shapes and go through
+ * AddClientTextRow, AddClientNumberRow and AddClientNameValuesRow, which keep the field, its
+ * default value and its spacer together.
  */
 namespace CodeGeneration
 {
@@ -53,7 +55,9 @@
             GetInitConfig().OauthClientKeyColumn = keyColumn;
             int rowIndex = 0;
             // After the empty row 0, rows alternate between field and spacer: row 1 holds the
-            // first column, row 2 a spacer, row 3 the second column, and so on.
+            // first column, row 2 a spacer, row 3 the second column, and so on. The AddClient...Row
+            // methods take rowIndex by reference and advance it by two, one for the field and one
+            // for its spacer.
             this.CreateEmptyFormField(c, t, f1, rowIndex++, sb);
             this.AddFormColumnField(c, f1, t, ClientRow, ResourceKeys.OauthColumn1(), ResourceKeys.OauthCaption1(), 255, false, true, true, rowIndex++, layout, defaultDataList, sb);
             // The first three columns default to SNO.NEW, and columns 4 to 6 default to an empty
@@ -69,12 +73,8 @@
             this.AddFormColumnField(c, f1, t, ClientRow, ResourceKeys.OauthColumn4(), ResourceKeys.OauthCaption4(), 255, false, false, false, rowIndex++, layout, defaultDataList, sb);
             ClientRow.SetValue(ResourceKeys.OauthColumn4(), ResourceKeys.Empty());
             this.CreateNullFormField(c, t, f1, rowIndex++, sb);
-            AddFormFieldNoDisplay(c, f1, t, ClientRow, ResourceKeys.OauthColumn5(), ResourceKeys.OauthCaption5(), 255, true, false, false, rowIndex++, layout, defaultDataList, sb);
-            ClientRow.SetValue(ResourceKeys.OauthColumn5(), ResourceKeys.Empty());
-            this.CreateNullFormField(c, t, f1, rowIndex++, sb);
-            AddFormFieldNoDisplay(c, f1, t, ClientRow, ResourceKeys.OauthColumn6(), ResourceKeys.OauthCaption6(), 255, true, false, false, rowIndex++, layout, defaultDataList, sb);
-            ClientRow.SetValue(ResourceKeys.OauthColumn6(), ResourceKeys.Empty());
-            this.CreateNullFormField(c, t, f1, rowIndex++, sb);
+            this.AddClientTextRow(c, f1, t, ResourceKeys.OauthColumn5(), ResourceKeys.OauthCaption5(), ref rowIndex, layout, defaultDataList, sb);
+            this.AddClientTextRow(c, f1, t, ResourceKeys.OauthColumn6(), ResourceKeys.OauthCaption6(), ref rowIndex, layout, defaultDataList, sb);
             // The account key picker lists from the model's LookupList. Unlike the other columns,
             // it gets no default value in ClientRow and no spacer after it.
             this.CreateOptionalColumnWithFormField(c, f1, t, ClientRow, ResourceKeys.账套主键(), ResourceKeys.AccountField(), c.LookupList.SNO, true, false, true, rowIndex++, layout, true, defaultDataList, sb, false, true);
@@ -84,27 +84,17 @@
             this.AddNameValuesFormField(c, accountColumn, f1, t, ClientRow, GetInitConfig().LoginAccountPick.SNO, false, true, rowIndex++, layout, true, defaultDataList, sb, true);
             ClientRow.SetValue(ResourceKeys.OauthColumn7(), ResourceKeys.Empty());
             this.CreateNullFormField(c, t, f1, rowIndex++, sb);
-            AddFormNumberField(c, f1, t, ClientRow, ResourceKeys.OauthColumn8(), ResourceKeys.OauthCaption8(), true, false, false, rowIndex++, layout, defaultDataList, false, sb);
             // Columns 8 and 9 are number fields, and both default to 7200.
-            ClientRow.SetValue(ResourceKeys.OauthColumn8(), 7200);
-            this.CreateNullFormField(c, t, f1, rowIndex++, sb);
-            AddFormNumberField(c, f1, t, ClientRow, ResourceKeys.OauthColumn9(), ResourceKeys.OauthCaption9(), true, false, false, rowIndex++, layout, defaultDataList, false, sb);
-            ClientRow.SetValue(ResourceKeys.OauthColumn9(), 7200);
-            this.CreateNullFormField(c, t, f1, rowIndex++, sb);
+            this.AddClientNumberRow(c, f1, t, ResourceKeys.OauthColumn8(), ResourceKeys.OauthCaption8(), 7200, ref rowIndex, layout, defaultDataList, sb);
+            this.AddClientNumberRow(c, f1, t, ResourceKeys.OauthColumn9(), ResourceKeys.OauthCaption9(), 7200, ref rowIndex, layout, defaultDataList, sb);
             // The create-time column is added to the table and the row only, so it takes no form
             // row.
             CreateDateTimeColumn(t, ClientRow, ResourceKeys.CreateTimeColumn(), ResourceKeys.CreateTimeCaption(), true);
             ClientRow.SetValue(ResourceKeys.CreateTimeColumn(), ResourceKeys.CreateTimeDefault());
-            this.CreateColumnWithFormField(c, f1, t, ClientRow, ResourceKeys.OauthColumn10(), ResourceKeys.OauthCaption10(), ResourceKeys.NameValuesType(), true, false, true, rowIndex++, layout, false, defaultDataList, sb, true);
             // Column 10 defaults to 0, and column 11 defaults to 1.
-            ClientRow.SetValue(ResourceKeys.OauthColumn10(), 0);
-            this.CreateNullFormField(c, t, f1, rowIndex++, sb);
-            this.CreateColumnWithFormField(c, f1, t, ClientRow, ResourceKeys.OauthColumn11(), ResourceKeys.OauthCaption11(), ResourceKeys.NameValuesType(), true, false, true, rowIndex++, layout, false, defaultDataList, sb, true);
-            ClientRow.SetValue(ResourceKeys.OauthColumn11(), 1);
-            this.CreateNullFormField(c, t, f1, rowIndex++, sb);
-            AddFormFieldNoDisplay(c, f1, t, ClientRow, ResourceKeys.OauthColumn12(), ResourceKeys.OauthCaption12(), 255, true, false, false, rowIndex++, layout, defaultDataList, sb);
-            ClientRow.SetValue(ResourceKeys.OauthColumn12(), ResourceKeys.Empty());
-            this.CreateNullFormField(c, t, f1, rowIndex++, sb);
+            this.AddClientNameValuesRow(c, f1, t, ResourceKeys.OauthColumn10(), ResourceKeys.OauthCaption10(), 0, ref rowIndex, layout, defaultDataList, sb);
+            this.AddClientNameValuesRow(c, f1, t, ResourceKeys.OauthColumn11(), ResourceKeys.OauthCaption11(), 1, ref rowIndex, layout, defaultDataList, sb);
+            this.AddClientTextRow(c, f1, t, ResourceKeys.OauthColumn12(), ResourceKeys.OauthCaption12(), ref rowIndex, layout, defaultDataList, sb);
             // Column 13 is a select field of length 2048 with no spacer after it; the key column
             // follows directly.
             AddFormSelectField(c, f1, t, ClientRow, ResourceKeys.OauthColumn13(), ResourceKeys.OauthCaption13(), 2048, true, false, false, rowIndex++, layout, defaultDataList, sb);
@@ -115,6 +105,39 @@
         }
 
         /// <summary>
+        /// Adds a no-display text column of length 255 with its form field, records an empty
+        /// default in ClientRow and puts a spacer after the field. Takes two form rows.
+        /// </summary>
+        void AddClientTextRow(GenerateModel c, SysSetForm f1, SysSetTable t, string columnName, string caption, ref int rowIndex, FitLayoutDesignModel layout, datalistAttr defaultDataList, StringBuilder sb)
+        {
+            AddFormFieldNoDisplay(c, f1, t, ClientRow, columnName, caption, 255, true, false, false, rowIndex++, layout, defaultDataList, sb);
+            ClientRow.SetValue(columnName, ResourceKeys.Empty());
+            this.CreateNullFormField(c, t, f1, rowIndex++, sb);
+        }
+
+        /// <summary>
+        /// Adds a number column with its form field, records defaultValue in ClientRow and puts a
+        /// spacer after the field. Takes two form rows.
+        /// </summary>
+        void AddClientNumberRow(GenerateModel c, SysSetForm f1, SysSetTable t, string columnName, string caption, int defaultValue, ref int rowIndex, FitLayoutDesignModel layout, datalistAttr defaultDataList, StringBuilder sb)
+        {
+            AddFormNumberField(c, f1, t, ClientRow, columnName, caption, true, false, false, rowIndex++, layout, defaultDataList, false, sb);
+            ClientRow.SetValue(columnName, defaultValue);
+            this.CreateNullFormField(c, t, f1, rowIndex++, sb);
+        }
+
+        /// <summary>
+        /// Adds a column of the name-values type with its form field, records defaultValue in
+        /// ClientRow and puts a spacer after the field. Takes two form rows.
+        /// </summary>
+        void AddClientNameValuesRow(GenerateModel c, SysSetForm f1, SysSetTable t, string columnName, string caption, int defaultValue, ref int rowIndex, FitLayoutDesignModel layout, datalistAttr defaultDataList, StringBuilder sb)
+        {
+            this.CreateColumnWithFormField(c, f1, t, ClientRow, columnName, caption, ResourceKeys.NameValuesType(), true, false, true, rowIndex++, layout, false, defaultDataList, sb, true);
+            ClientRow.SetValue(columnName, defaultValue);
+            this.CreateNullFormField(c, t, f1, rowIndex++, sb);
+        }
+
+        /// <summary>
         /// Insert-row builder for the client table's default row. InitializeOauthClient also passes
         /// it to SetAuthBinding.
         /// </summary>
